The certificate check only logs whether the X.509 chain validates. A certificate with a broken or untrusted chain is still reported as opened successfully if it can sign. Callers that need a certificate usable for real submissions should be able to ask for a failed chain check to count as failure. The handler should then get a Warning, and the signing test should not run. Existing callers must behave as they do now.

Today `OpenCertificate` runs `localCert.Verify()` inside its own try block and only uses the result to choose a log text: "cadeia X.509 VALIDADA para {0}" or "cadeia X.509 NÃO VALIDADA {0}". If Verify throws, the catch logs "Falha na validação da cadeia X.509 para…" and moves on. Either way the signing test runs next. The handler hears only the signing outcome, so the picker window can say a certificate was opened successfully while its chain is known to be invalid. That chain outcome is thrown away.

I want an optional `requireValidChain` parameter, defaulting to false, on both `OpenCertificate` and `OpenCertificateAsync`. The async version just forwards it into the lambda. Because it comes after the existing parameters and has a default, the main window's `OpenCertificate(cert)`, the tests' two-argument calls and the picker's `OpenCertificateAsync(cert, delegate…)` all compile and behave exactly as now. I thought about always reporting the chain result to the handler as an extra message. That would break the documented promise of exactly one result message per call. The tests that collect message types would also start seeing extra entries. Making chain failure a gate, and only when asked, keeps that contract.

To do this, a `chainValidated` flag is declared before the chain try block and set from `Verify()`. If Verify throws, the flag stays false, so a chain that cannot be checked counts as not validated. That is the conservative reading when the caller asked for a valid chain. After the try/catch, if the option is set and the flag is false, the method logs the message as Critical and reports it once as a Warning through `outputMessage`. Then it returns before building the sample XML. I chose Warning over Error to match the signing-failure branch. The file reserves Error for the outer catch, and the comment in the signing catch says so. The comment above the Verify call claims the result never stops the signing test, so it has to be reworded. The method's summary also gains a sentence about the new case.

For example, take a certificate with a private key whose issuer is not trusted. Verify returns false. Today the log shows "cadeia X.509 NÃO VALIDADA", signing succeeds, and the handler gets Info "o certificado {name} foi aberto com sucesso". With `requireValidChain` true, the handler instead gets Warning "o certificado {name} não foi aberto: cadeia X.509 não validada", and no signing is attempted. For a certificate whose chain validates, both paths are identical to today. With the default false, every certificate gives the same messages as before.

A test should pin down four things. First, with the option set and an untrusted test certificate, exactly one message arrives and it is a Warning. Second, with the option off, the same certificate still reports Info. Third, a null certificate still produces no message at all, since the new check sits inside the existing null test. Fourth, a certificate that fails to load still ends in the outer catch with Error, because loading happens before the chain check.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// A null certificate makes this return without logging or calling the handler. Otherwise
-        /// the handler gets exactly one result message, whichever step fails.
+        /// the handler gets exactly one result message, whichever step fails. When requireValidChain
+        /// is set, a chain that does not validate is reported as a Warning and signing is not tried.
         /// </summary>
-        internal static void OpenCertificate(X509Certificate2 cert, OpenCertificateAsyncMessagesHandler messagesHandler = null)
+        internal static void OpenCertificate(X509Certificate2 cert, OpenCertificateAsyncMessagesHandler messagesHandler = null, bool requireValidChain = false)
         {
             if (cert != null)
             {
@@ -38,14 +39,16 @@
                     X509Certificate2 localCert = NFeUtils.loadCertificateFromSerialNumber(serialNumber, true);
 
                     // tenta validar a cadeia antes de abri-lo
+                    bool chainValidated = false;
                     try
                     {
                         STDout.WriteMessage("efetuando validação de cadeia X.509 para " + certName,
                             Application.MessageTypes.InternalEvent, null, null, false);
 
-                        // The chain result is only logged. A false result or an exception from
-                        // Verify does not stop the signing test that follows.
-                        string chainValidationText = localCert.Verify() ? "cadeia X.509 VALIDADA para {0}" : "cadeia X.509 NÃO VALIDADA {0}";
+                        // The chain result is logged. A false result or an exception from Verify
+                        // stops the signing test that follows only when requireValidChain is set.
+                        chainValidated = localCert.Verify();
+                        string chainValidationText = chainValidated ? "cadeia X.509 VALIDADA para {0}" : "cadeia X.509 NÃO VALIDADA {0}";
                         STDout.WriteMessage(string.Format(chainValidationText, certName), 
                             Application.MessageTypes.InternalEvent, null, null, false);
                     }
@@ -53,6 +56,15 @@
                     {
                         STDout.WriteMessage(string.Format("Falha na validação da cadeia X.509 para{0}: \n{1}", certName, ex.Message),
                             Application.MessageTypes.InternalEvent, null, null, false);
+                    }
+
+                    // A chain that failed or could not be checked counts as not validated.
+                    if (requireValidChain && !chainValidated)
+                    {
+                        string resultMessage = string.Format("o certificado {0} não foi aberto: cadeia X.509 não validada", certName);
+                        STDout.WriteMessage(resultMessage, Application.MessageTypes.Critical, null, null, false);
+                        outputMessage(resultMessage, OpenCertificateAsyncMessagesHandlerMessageTypes.Warning, messagesHandler);
+                        return;
                     }
 
 
@@ -134,11 +146,11 @@
         /// Returns at once. The outcome reaches the caller only through messagesHandler, and no
         /// completion callback or state is passed to BeginInvoke.
         /// </summary>
-        internal static void OpenCertificateAsync(X509Certificate2 cert, OpenCertificateAsyncMessagesHandler messagesHandler)
+        internal static void OpenCertificateAsync(X509Certificate2 cert, OpenCertificateAsyncMessagesHandler messagesHandler, bool requireValidChain = false)
         {
             STDout.generalPurposeDelegate del = new STDout.generalPurposeDelegate(() =>
             {
-                OpenCertificate(cert, messagesHandler);
+                OpenCertificate(cert, messagesHandler, requireValidChain);
             });
             del.BeginInvoke(null, null);
         }
